The start tests repeat their setup instead of sharing it. The instance-slot test spells out the slot, the activation name, the recovery flag and the process pattern for each of its four copies, so what sets one copy apart from another is hard to see, and a slip in one name would quietly test a different slot. The tests that reach non-public members of Program each repeat the same reflection lookup. State each of these once, so that every test reads as the rule it checks. Keep every expected result, timeout and thread as it is today.

The instance-slot test builds a StartupInstanceGuard four times, and every construction passes slot, activation, a bool and pattern. Only the bool ever differs: it is true for the recovery tool and false for the other three. The test's meaning depends on all four contending for the same slot, yet nothing enforces that except four argument lists happening to agree. If one were mistyped or pointed at another name, the copy could find a free slot and the failure would look like a fault in the guard.

Three of those four copies also share a second shape: open a guard, ask it one question, dispose it. Inside Task.Run this takes a statement lambda with a nested using, so the interesting part, EnterSilently(3000) or Check(), sits at the far end of a long line. Separately, the lookups of OneCutSelfTestOutputPath, WriteOneCutSelfTestResult and ReadArgumentValue each spell out BindingFlags.NonPublic | BindingFlags.Static, and the two method lookups are each followed by Invoke with a null target.

I split the guard part into two small helpers. OpenCopy takes the slot, the pattern and whether the copy is the recovery tool, and derives the activation name itself. AskCopy opens such a copy, hands it to a delegate and disposes it once the delegate has returned. The first guard cannot use AskCopy, because it has to stay open while the second copy and the recovery tool ask, so it keeps its own using block around OpenCopy. A single helper that always disposed would destroy the very situation under test.

A delegate declared inside the test, capturing slot and pattern, would shorten the argument lists a little more. I prefer static methods because the recovery flag then has a named parameter and a comment to explain it, and the test body keeps only the sequence of admissions. Moving the slot and pattern into fields would hide that both are made fresh with Guid.NewGuid() for this one test, so they stay as locals and are passed along explicitly.

Threads matter more here than the line count. The second copy and the recovery tool must be created, asked and disposed on a pool thread, while the first belongs to the window's thread. That is why the whole AskCopy call goes inside Task.Run, not just the question. The await for the second copy stays, since the first window has to keep its message loop to answer, and the recovery tool still blocks on .Result, which its comment justifies. There is one small shift: the last copy is now disposed before its answer is compared, where today the comparison happens inside its using. The answer is already taken by then, so the check is just as strict.

With a slot named Local\qa-start-ab, the present lines compute Local\qa-start-ab.activate once and pass it four times. With OpenCopy, each copy computes the same string from the same slot, so the second copy still looks for the activation name the first was given. The second copy is expected to get ExistingWindow, the recovery tool Blocked, and the last one Ready after the first is disposed, exactly as now.

For Program I add one constant for the binding flags and a CallProgram helper that finds a method by name and invokes it. The property lookup uses the constant but keeps its PropertyInfo local, because that test goes on to set a value through it. A helper covering properties too would be built for a single member, which is not worth it.

The params array in CallProgram needs a moment's care. Passing a lone string[] would spread it into separate arguments through array covariance, but ReadArgumentValue gets the array and the prefix, so the call wraps them as two arguments, the same pair the explicit new object[] holds now. For the prefix --auto-plan-packet-self-test-output= both forms pass the array and that text, and string.Empty is still expected. WriteOneCutSelfTestResult gets an empty array instead of null, which Invoke treats alike for a method without parameters.

The method is now looked up once per prefix instead of once per test, which costs nothing noticeable for three reads. A misspelt method name still fails with a null reference at the call, though for ReadArgumentValue that now happens at the lookup's own Invoke inside the helper. No new test is needed, since the existing assertions are what pins this down: the four admissions, the result file's pattern with its 420 limit on the window thread, and the three switch readings all keep their expected values.

@@ -13,26 +13,20 @@
         public void SecondCopyHandsOverToTheFirstWindowAndEntersOnceTheSlotIsReleased()
         {
             TestBrand.Ensure();
-            string slot = "Local\\qa-start-" + Guid.NewGuid().ToString("N"), activation = slot + ".activate";
+            string slot = "Local\\qa-start-" + Guid.NewGuid().ToString("N");
             // Matches no process, so only the slot itself decides.
             string pattern = "^qa-no-process-" + Guid.NewGuid().ToString("N") + "$";
             UiThread.Run(async window =>
             {
-                using (var first = new StartupInstanceGuard(slot, activation, false, pattern))
+                using (StartupInstanceGuard first = OpenCopy(slot, pattern, false))
                 {
                     Assert.Equal(StartupAdmission.Ready, first.Check());
                     // The second copy asks from another thread while the first window keeps its message loop.
-                    Assert.Equal(StartupAdmission.ExistingWindow, await Task.Run(() =>
-                    {
-                        using (var second = new StartupInstanceGuard(slot, activation, false, pattern)) return second.EnterSilently(3000);
-                    }));
+                    Assert.Equal(StartupAdmission.ExistingWindow, await Task.Run(() => AskCopy(slot, pattern, false, second => second.EnterSilently(3000))));
                     // The recovery tool never hands over, so it needs no message loop of the first window.
-                    Assert.Equal(StartupAdmission.Blocked, Task.Run(() =>
-                    {
-                        using (var recoveryTool = new StartupInstanceGuard(slot, activation, true, pattern)) return recoveryTool.Check();
-                    }).Result);
+                    Assert.Equal(StartupAdmission.Blocked, Task.Run(() => AskCopy(slot, pattern, true, tool => tool.Check())).Result);
                 }
-                using (var next = new StartupInstanceGuard(slot, activation, false, pattern)) Assert.Equal(StartupAdmission.Ready, next.Check());
+                Assert.Equal(StartupAdmission.Ready, AskCopy(slot, pattern, false, next => next.Check()));
             });
         }
 
@@ -41,12 +35,12 @@
         {
             TestBrand.Ensure();
             string output = Path.Combine(Path.GetTempPath(), "qa-one-cut-self-test-" + Guid.NewGuid().ToString("N"), "result.txt");
-            PropertyInfo path = typeof(Program).GetProperty("OneCutSelfTestOutputPath", BindingFlags.NonPublic | BindingFlags.Static);
+            PropertyInfo path = typeof(Program).GetProperty("OneCutSelfTestOutputPath", ProgramMember);
             path.SetValue(null, output);
             try
             {
                 // Program.Main writes the switch's result on its window thread, as here.
-                UiThread.Start(() => typeof(Program).GetMethod("WriteOneCutSelfTestResult", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null), 420);
+                UiThread.Start(() => CallProgram("WriteOneCutSelfTestResult"), 420);
                 // Whatever the self-tests found, the file holds it (under Mono the slow 300-task checks fail).
                 Assert.Matches("^(PASS one-cut-feature|FAIL one-cut)", File.ReadAllText(output));
             }
@@ -61,17 +55,36 @@
         [Fact]
         public void HelperSwitchValueBelongsToItsOwnPrefixAndTheFirstGivenWins()
         {
-            MethodInfo read = typeof(Program).GetMethod("ReadArgumentValue", BindingFlags.NonPublic | BindingFlags.Static);
             string[] arguments =
             {
                 "--DORBEREL-LOGIN-AUTHORIZE-EXISTING-ADMIN-RESULT= result.txt ",
                 "--dorberel-login-authorize-existing-admin=admin",
                 "--dorberel-login-authorize-existing-admin=later"
             };
-            Func<string, object> value = prefix => read.Invoke(null, new object[] { arguments, prefix });
+            Func<string, object> value = prefix => CallProgram("ReadArgumentValue", arguments, prefix);
             Assert.Equal("admin", value("--dorberel-login-authorize-existing-admin="));
             Assert.Equal("result.txt", value("--dorberel-login-authorize-existing-admin-result="));
             Assert.Equal(string.Empty, value("--auto-plan-packet-self-test-output="));
         }
+
+        /// <summary>Opens one more copy on the slot; only the recovery tool's flag sets copies apart.</summary>
+        private static StartupInstanceGuard OpenCopy(string slot, string pattern, bool recoveryTool)
+        {
+            return new StartupInstanceGuard(slot, slot + ".activate", recoveryTool, pattern);
+        }
+
+        /// <summary>Opens a copy, asks it once and closes it, all on the calling thread.</summary>
+        private static StartupAdmission AskCopy(string slot, string pattern, bool recoveryTool, Func<StartupInstanceGuard, StartupAdmission> ask)
+        {
+            using (StartupInstanceGuard copy = OpenCopy(slot, pattern, recoveryTool)) return ask(copy);
+        }
+
+        // The start's helpers in Program are static and not public.
+        private const BindingFlags ProgramMember = BindingFlags.NonPublic | BindingFlags.Static;
+
+        private static object CallProgram(string method, params object[] values)
+        {
+            return typeof(Program).GetMethod(method, ProgramMember).Invoke(null, values);
+        }
     }
 }
